Every vertex normal a mesh computes is the normal of a single face, so shared vertices take whichever face happens to come last and curved models such as the imported OBJ and FXM meshes light as hard facets. Meshes should be able to opt into smooth shading, where shared vertices get an averaged normal. Faceted output must stay the default so existing scenes look unchanged.

CalculateNormals builds one normalized cross product per triangle, adds it to faceNormals, and then writes that same vector into vertexNormals for each of the triangle's three indices. Vertices are shared through the faces index list, so a vertex used by several triangles is simply overwritten each time. Its final normal is the normal of the last triangle in faces that touches it. That holds for a cube, where faceted is what you want. A mesh that is meant to look rounded shades as flat patches instead, and the patches depend on face order rather than on the shape.

The usual remedy is to add up the face normals of every triangle that uses a vertex and normalize the sum. I am making this an opt-in switch, a SmoothNormals property next to DrawNormals, rather than changing the default. Existing scenes are lit with the current faceted normals, and models like the cube depend on them. When the switch is off, the loop does exactly what it does today. When it is on, the loop adds n to the vertex's accumulated normal, which starts as the new Vector3() the method already puts in for every vertex, and a final pass normalizes each sum. The alternative of welding vertices by position would change the vertex list that MeshEmitter indexes through Vertices and Faces, so I keep smoothing to the normals and leave the topology alone.

Take a vertex shared by two triangles whose face normals are (0,0,1) and (1,0,0), with the second triangle later in faces. Today its normal is (1,0,0). With SmoothNormals set, the sum is (1,0,1), which normalizes to roughly (0.707,0,0.707). Meanwhile faceNormals still holds (0,0,1) and (1,0,0), because the per-face list is the same in both modes.

Some sums can be zero. A vertex that no face references keeps its zero vector. Two coincident faces with opposite winding also cancel to zero. Normalizing a zero vector would probably divide by zero and put NaNs into the display list, so the final pass skips any sum whose x, y and z are all zero. CalculateTangents is not part of this and stays per face.

The importers call CalculateNormals and then Flush themselves. To get smooth shading, the flag has to be set before that call, or CalculateNormals and Flush have to be called again after setting it. The property comment says so, and the CalculateNormals summary, which describes faceted normals only, needs to describe both modes. The normals drawn when DrawNormals is on come from vertexNormals, so they show the smoothed directions. A test should check two things for two triangles with the normals above: the shared vertex gets (1,0,0) with the switch off, and a unit vector halfway between the two face normals with it on. An unreferenced vertex should come out as a zero vector, not NaN.

@@ -21,6 +21,7 @@
         private Vector3[] flushedVertices;
         private int displayList;
         private bool drawNormals;
+        private bool smoothNormals;
 
         /// <summary>
         /// The vertices as flushed, indexed by the uint entries of Faces.
@@ -38,9 +39,19 @@
             get { return drawNormals; }
             set { drawNormals = value; }
         }
+        /// <summary>
+        /// When set, CalculateNormals gives each vertex the averaged normal of all faces using it
+        /// instead of the normal of a single face. Takes effect on the next CalculateNormals and Flush.
+        /// </summary>
+        public bool SmoothNormals
+        {
+            get { return smoothNormals; }
+            set { smoothNormals = value; }
+        }
 
         /// <summary>
-        /// One normal per face; each vertex takes the normal of its face.
+        /// One normal per face; each vertex takes the normal of its face, or with SmoothNormals
+        /// the normalized sum of the normals of every face that uses it.
         /// </summary>
         public void CalculateNormals()
         {
@@ -54,7 +65,24 @@
                 n.Normalize();
                 faceNormals.Add(n);
                 for (int j = 0; j < 3; j++)
-                    vertexNormals[(int)faces[i + j]] = n;
+                {
+                    int k = (int)faces[i + j];
+                    if (smoothNormals)
+                        vertexNormals[k] = vertexNormals[k] + n;
+                    else
+                        vertexNormals[k] = n;
+                }
+            }
+            if (smoothNormals)
+            {
+                for (int k = 0; k < vertexNormals.Count; k++)
+                {
+                    Vector3 sum = vertexNormals[k];
+                    if (sum.x == 0 && sum.y == 0 && sum.z == 0)
+                        continue;
+                    sum.Normalize();
+                    vertexNormals[k] = sum;
+                }
             }
         }
 
